The attendance dialog's design-time sample states its user total and its attendance total separately from its sample users. Anyone who adds, removes or re-statuses a sample user gets a preview whose totals contradict the list below them, with no warning. Both totals should always follow from the sample users. Today's preview must stay as it is: the same four users, with totals of four and one.

The constructor fills Users with four entries and then sets UserCount to 4 and AttendanceCount to 1 as bare literals. The comments admit that the numbers agree with the list only by hand. The sample therefore holds the same fact twice, and nothing ties the copies together. The point of design data is to show a believable dialog, so a header that disagrees with its rows defeats it, and the mistake compiles cleanly.

UserCount is easy, because Users is an ICollection and has a Count. AttendanceCount needs the statuses, and by then each one has been passed into a UserStatusInfo inside a UserAttendanceViewModel. I could read it back through those wrappers, but that relies on members I would have to check, and it ties sample data to their shape. It is simpler to keep the varying parts, the id, name and status, in a small local array and derive both the view models and the attendance total from it. An anonymous type is enough, since nothing outside the constructor needs the rows. It also means the id is written once per row instead of twice, and the shared sign-in values, language and role are written once in total.

The one judgement is which statuses count as attending. The present literal is 1 and exactly one row is Good, so counting Good rows is the reading that fits. Counting IsClientBackground as well would give 2 and alter the preview. That Good alone means attending is still probably the intent rather than something these lines state, so I put the rule in a comment beside the count.

With the four present rows the result is 4 and 1 both before and after. If someone adds a fifth row with status Good, the present lines still report 4 and 1, while the new ones report 5 and 2. If 花子 changes from InvalidCourse to Good, the present lines stay at 4 and 1, and the new ones give 4 and 2. An empty sample is not a case to plan for, because an array of anonymous objects with no elements has no type to infer and would not compile.

The projection has to be turned into a list straight away, both because Users is an ICollection and so that the view models are built once rather than on every enumeration. That keeps Users a List in the same order, with a separate SignInId per row as now. The LINQ namespace has to be imported, and the header comment, which calls the counts literals, has to be corrected. The course management tool panel's design view model creates this class with no arguments, and that keeps working. A test should pin the totals at 4 and 1 and check that UserCount equals Users.Count.

@@ -1,11 +1,12 @@
 /*
  * Builds a sample attendance list for one named group. It holds four student users, each wrapped
  * in a UserAttendanceViewModel with a different RemoteUserStatus: Good, InvalidCourse,
- * IsClientBackground and LoggedOut. The counts are literals and are not computed from Users, so
- * editing the list leaves UserCount and AttendanceCount unchanged. The commands, IsEnabled, both
+ * IsClientBackground and LoggedOut. Users, UserCount and AttendanceCount all come from the same
+ * sample rows, so editing the rows keeps the counts in step. The commands, IsEnabled, both
  * feature flags and the group-code dialog are never assigned and stay null or false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DravoNia.UI;
 using QuataTix.Models;
@@ -24,21 +25,24 @@
             DialogEvent = new DialogEvent();
             DialogState = new DravoNia.Foundation.ProcessState();
             UserGroupName = "Group Name Here";
-            // Each entry uses the same numeric id, 1 to 4, in both UserStatusInfo and RemoteUser,
-            // and all four share one SignInId value pair. Only the id, the name and the status
-            // vary between rows.
-            Users = new List<UserAttendanceViewModel>
+            // Only the id, the name and the status vary between rows.
+            var rows = new[]
             {
-                new UserAttendanceViewModel(new UserStatusInfo(1L, new RemoteUser(new SignInId("a", "dravonia"), 1L, "太郎", "ralravia", "ja", Role.Student, null), RemoteUserStatus.Good)),
-                new UserAttendanceViewModel(new UserStatusInfo(2L, new RemoteUser(new SignInId("a", "dravonia"), 2L, "花子", "ralravia", "ja", Role.Student, null), RemoteUserStatus.InvalidCourse)),
-                new UserAttendanceViewModel(new UserStatusInfo(3L, new RemoteUser(new SignInId("a", "dravonia"), 3L, "三郎", "ralravia", "ja", Role.Student, null), RemoteUserStatus.IsClientBackground)),
-                new UserAttendanceViewModel(new UserStatusInfo(4L, new RemoteUser(new SignInId("a", "dravonia"), 4L, "次郎", "ralravia", "ja", Role.Student, null), RemoteUserStatus.LoggedOut)),
+                new { Id = 1L, Name = "太郎", Status = RemoteUserStatus.Good },
+                new { Id = 2L, Name = "花子", Status = RemoteUserStatus.InvalidCourse },
+                new { Id = 3L, Name = "三郎", Status = RemoteUserStatus.IsClientBackground },
+                new { Id = 4L, Name = "次郎", Status = RemoteUserStatus.LoggedOut },
             };
 
-            // UserCount matches the four entries above only by hand. AttendanceCount of 1 is
-            // likewise a literal and is not derived from the statuses.
-            UserCount = 4;
-            AttendanceCount = 1;
+            // Each row uses its id in both UserStatusInfo and RemoteUser, and all rows share one
+            // SignInId value pair.
+            Users = rows
+                .Select(row => new UserAttendanceViewModel(new UserStatusInfo(row.Id, new RemoteUser(new SignInId("a", "dravonia"), row.Id, row.Name, "ralravia", "ja", Role.Student, null), row.Status)))
+                .ToList();
+
+            // Only users whose status is Good count as attending.
+            UserCount = Users.Count;
+            AttendanceCount = rows.Count(row => row.Status == RemoteUserStatus.Good);
         }
 
         public DravoNia.UI.IDialogEvent DialogEvent { get; private set; }
